An elevator's route depends on how its markers are placed in the scene, and one mistake there is very costly. If a marker is off the line, or the markers lead round without ever reaching a spot, loading the stage never finishes. If no marker has a spot, the stage loads, but a push still catches the rider with no path to ride.

A route that cannot be walked should be reported with its cause. That elevator should then stay where it is, ignore pushes and survive a return to a save point. Sound routes must ride exactly as they do now.

The route is worked out once, in `Start`, by `setSpotPositionList`. It collects the sibling markers and counts their spot entries in `pathNum`. It then steps one square at a time from the elevator's position until it has built that many paths. The inner loop is a bare `while (true)` whose only exit is a marker reading spot. Nothing asks whether a spot can still be reached, so a level-design slip becomes a hang on the main thread.

There are three ways to never reach that exit. The walk can leave the last marker in a direction where no other marker lies, and then `curVect` moves away for good. The elevator can stand on a square without a marker, so `lastDirect` stays none and `curVect` never changes. Or the markers can form a closed circuit with no spot on it while some marker elsewhere has one. In that last case `path` also gains a point at each marker, so memory grows while the game is stuck.

Other slips fail differently. A sibling without a `DirectPoint` throws at `targetPoint.directs`, and a visited marker with an empty `directs` throws on the index. With no spot entry at all, `pathNum` is 0, the outer loop never runs and `pathList` stays empty without a word. A push from nimaoSet still sets `isActioning` and calls `beCatched`, so the rider is held by an elevator with nothing to ride. `returnSavePoint` then fails in `doMoveEnd`, at the remainder by `pathList.Count`, which is 0.

The simplest cure would be a cap on the number of steps. I don't like it, because any number is a guess: too low rejects a long but sound route, too high still stalls the load. It also can't say what is wrong. All three endless cases can be recognised exactly, so I prefer to do that.

For a walk that runs away, I keep a `Bounds` around the elevator and every marker, widened by half a square on each side. Between markers the walk goes straight along one axis. Once it is outside that box, it can only get further from it, so no marker can lie ahead. The half square keeps rounding from putting an outer marker outside.

For a circuit, I record the state of the walk each time it leaves a marker: which marker it is, the direction held, and the `count` of every marker. Everything that follows is determined by those values, so meeting the same state twice within one path means the walk repeats forever. Visiting a marker twice is not enough as a test. A marker with several entries is meant to be visited again and to give its next entry, and such a route must keep working. Including all the counts separates the two cases.

Take a square size of 1, the elevator at (0,0,0), marker A there with right then spot, and marker B at (3,0,0) with spot then left. Today the first path is A to B and the second is B to A. The new walk reads the same entries in the same order and records the same points, so both paths come out identical. The box runs from -0.5 to 3.5 along x and is never left.

Now put B at (3,0,1) by mistake. Today `curVect` goes through (1,0,0), (2,0,0) and (3,0,0), finds nothing, and carries on without end. With the box still ending at 3.5 along x, the step to (4,0,0) falls outside. The walk stops there and reports that going right from marker A meets no other marker, which points straight at the misplaced object.

For the circuit, take four single-entry markers at the corners of a square, pointing right, forward, left and back, and a fifth with a spot in the middle. Today this laps forever. With the state check, the fifth marker read is the first corner again, with the same direction and all counts at 0, so the walk ends after one lap.

One present behaviour is easy to break here. If the first entry read in a path is pass, no direction is held yet, the position does not change, and the next turn of the loop reads the same marker again. A marker with pass then right therefore works today. So a missing direction is only an error when there is no marker on the square. A marker holding nothing but pass is still caught, because its state repeats on the read after its entries have all been used once.

When the route is bad I drop all of it rather than keep the paths finished before the fault. Riding only some of them would wrap back to the first path from the wrong place, and the elevator would jump. `Start` clears `pathList`, sets `routeBroken` and logs one error with the object attached, so clicking it in the console selects the elevator.

A flag is better than testing `pathList.Count` in `bePushed`, since it doesn't touch the list if a push ever arrives before `Start`. With the flag set, the push is ignored before `isActioning` or `beCatched`, so the rider is never held and the later ride code never begins. Anything else `bePushed` does for a ride is skipped as well, which suits an elevator that will not move. `returnSavePoint` still restores `pathCount` but returns before indexing the list. The save point still reads the same single key.

I leave one oddity alone. A spot on a marker the route never visits, beside a circuit that does have spots, still raises `pathNum`, so the walk finishes by repeating an earlier path. That ends and rides today, and changing it would alter working stages. `TakeFlyElevator` overrides `doMove` and `doMoveEnd` and calls the base versions; neither signature is touched, so it needs no change.

Tests should pin down the sound A and B route, including a marker visited twice and one starting with pass. Then one case each is needed for the misplaced marker, the elevator on an empty square, the circuit, the missing spot, the sibling without a `DirectPoint` and the empty `directs`. Each of these should expect a single logged error, an unchanged position after a push, a rider that is not caught, and a `returnSavePoint` that does not throw.

@@ -4,7 +4,8 @@
  * by nimaoSet catches it and starts the current path. Update moves from point to point by
  * interpolation, keeping the rider one square above, then at the path's end releases the rider and
  * advances cyclically to the next path. Movement pauses while MainGameRoot's gameControl disables
- * moves, and only pathCount goes into a save point.
+ * moves, and only pathCount goes into a save point. A route that cannot be walked to its last spot
+ * is reported once by Start, and the elevator then stays put and ignores pushes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	public float elevatorSpeed = 0.02f;
 	
 	private List<List<Vector3>> pathList;
+	/// <summary>
+	/// Set by Start when the markers give no complete route; pathList is then empty.
+	/// </summary>
+	private bool routeBroken = false;
 
 	private bool isActioning = false;
 	/// <summary>
@@ -34,7 +39,13 @@
 	Vector3 targetPosition;
 	private BrivirexMove brivirexCon;
     void Start () {
-		setSpotPositionList();
+		string problem = setSpotPositionList();
+		if (problem != null) {
+			// Riding only the paths found so far would make the elevator jump when they wrap.
+			pathList.Clear();
+			routeBroken = true;
+			Debug.LogError("Elevator " + transform.name + " has a broken route: " + problem, this);
+		}
 	}
 	
 	void Update () {
@@ -93,7 +104,8 @@
 	}
 	
 	public override void bePushed(Transform pushTransform) {
-        if (pushTransform && (pushTransform.name == "nimaoSet")) {
+        // Without a route the rider must not be caught, as no path end would let it go.
+        if (!routeBroken && pushTransform && (pushTransform.name == "nimaoSet")) {
             isActioning = true;
             brivirexCon = pushTransform.GetComponent<BrivirexMove>();
 			brivirexCon.beCatched();
@@ -117,16 +129,28 @@
         }
     }
 	
-	private void setSpotPositionList() {
+	/// <summary>
+	/// Fills pathList from the markers. Returns null, or what is wrong with the route; pathList may
+	/// then hold only some of the paths.
+	/// </summary>
+	private string setSpotPositionList() {
 		pathList = new List<List<Vector3>>();
 		List<DirectPoint> allPoints = new List<DirectPoint>();
 		int pathNum = 0;
+		Bounds routeArea = new Bounds(transform.position, Vector3.zero);
+		if (transform.parent == null) {
+			return "it has no parent holding its markers";
+		}
 		// Every sibling except the elevator itself needs a DirectPoint. Each spot entry in any
 		// marker's directs adds one path.
 		foreach (Transform child in transform.parent) {
 			if (child != transform) {
 				DirectPoint targetPoint = child.GetComponent<DirectPoint>();
+				if (targetPoint == null) {
+					return "sibling " + child.name + " has no DirectPoint";
+				}
 				allPoints.Add(targetPoint);
+				routeArea.Encapsulate(child.position);
 				foreach (ElevatorDirect direct in targetPoint.directs) {
 					if (direct == ElevatorDirect.spot) {
 						pathNum++;
@@ -135,46 +159,93 @@
 			}
 		}
 		
+		if (pathNum == 0) {
+			return "no marker has a spot entry";
+		}
+		// Half a square to spare on each side, so rounding never puts an outer marker outside.
+		routeArea.Expand(GlobalData.SQUARE_SIZE);
+
 		Vector3 curVect = transform.position;
-		// Walks square by square from the elevator's position. At each marker it reads that
-		// marker's next directs entry and advances its count, so a marker visited again gives its
-		// following entry. It records the marker and ends the path on spot. A pass entry, or a
-		// square without a marker, keeps the last direction.
 		while (pathList.Count < pathNum) {
 			List<Vector3> path = new List<Vector3>();
-			ElevatorDirect lastDirect = ElevatorDirect.none;
-			while (true) {
-				ElevatorDirect direct = ElevatorDirect.none;
-				foreach (DirectPoint point in allPoints) {
-					if (point.transform.position == curVect) {
-						direct = point.directs[point.count];
-						point.count = (point.count + 1)%point.directs.Length;
-						path.Add(point.transform.position);
-						break;
-					}
-				}
-				if (direct == ElevatorDirect.spot){
+			string problem = walkToSpot(allPoints, routeArea, path, ref curVect);
+			if (problem != null) {
+				return problem;
+			}
+			pathList.Add(path);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks square by square from curVect and adds each marker met to path, up to the one that
+	/// reads spot. Returns null then, or the reason why no spot can be reached.
+	/// </summary>
+	private string walkToSpot(List<DirectPoint> allPoints, Bounds routeArea, List<Vector3> path, ref Vector3 curVect) {
+		ElevatorDirect lastDirect = ElevatorDirect.none;
+		string lastMarker = "";
+		HashSet<string> seenStates = new HashSet<string>();
+		while (true) {
+			DirectPoint marker = null;
+			foreach (DirectPoint point in allPoints) {
+				if (point.transform.position == curVect) {
+					marker = point;
 					break;
 				}
-				else if (direct != ElevatorDirect.none && direct != ElevatorDirect.pass) {
+			}
+			// A marker gives its next directs entry and advances its count, so a marker visited
+			// again gives its following entry. A pass entry, or a square without a marker, keeps
+			// the last direction.
+			if (marker != null) {
+				lastMarker = marker.transform.name;
+				if (marker.directs.Length == 0) {
+					return "marker " + lastMarker + " has no directs";
+				}
+				ElevatorDirect direct = marker.directs[marker.count];
+				marker.count = (marker.count + 1)%marker.directs.Length;
+				path.Add(marker.transform.position);
+				if (direct == ElevatorDirect.spot) {
+					return null;
+				}
+				if (direct != ElevatorDirect.none && direct != ElevatorDirect.pass) {
 					lastDirect = direct;
 				}
-				if (lastDirect == ElevatorDirect.up) {
-					curVect += Vector3.up * GlobalData.SQUARE_SIZE;
-				} else if (lastDirect == ElevatorDirect.down) {
-					curVect += Vector3.down * GlobalData.SQUARE_SIZE;
-				} else if (lastDirect == ElevatorDirect.forward) {
-					curVect += Vector3.forward * GlobalData.SQUARE_SIZE;
-				} else if (lastDirect == ElevatorDirect.back) {
-					curVect += Vector3.back * GlobalData.SQUARE_SIZE;
-				} else if (lastDirect == ElevatorDirect.left) {
-					curVect += Vector3.left * GlobalData.SQUARE_SIZE;
-				} else if (lastDirect == ElevatorDirect.right) {
-					curVect += Vector3.right * GlobalData.SQUARE_SIZE;
-				}
-			}
-			pathList.Add(path);
-		}
+				// The same state twice means the walk repeats itself from here on.
+				if (!seenStates.Add(walkState(allPoints, marker, lastDirect))) {
+					return "it keeps coming back to marker " + lastMarker + " without reading a spot";
+				}
+			} else if (lastDirect == ElevatorDirect.none) {
+				return "no marker lies at its start " + curVect;
+			}
+			if (lastDirect == ElevatorDirect.up) {
+				curVect += Vector3.up * GlobalData.SQUARE_SIZE;
+			} else if (lastDirect == ElevatorDirect.down) {
+				curVect += Vector3.down * GlobalData.SQUARE_SIZE;
+			} else if (lastDirect == ElevatorDirect.forward) {
+				curVect += Vector3.forward * GlobalData.SQUARE_SIZE;
+			} else if (lastDirect == ElevatorDirect.back) {
+				curVect += Vector3.back * GlobalData.SQUARE_SIZE;
+			} else if (lastDirect == ElevatorDirect.left) {
+				curVect += Vector3.left * GlobalData.SQUARE_SIZE;
+			} else if (lastDirect == ElevatorDirect.right) {
+				curVect += Vector3.right * GlobalData.SQUARE_SIZE;
+			}
+			// Only a marker turns the walk, so once outside the area it never comes back.
+			if (!routeArea.Contains(curVect)) {
+				return "going " + lastDirect + " from marker " + lastMarker + " meets no other marker";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Everything that decides the rest of a walk as it leaves a marker, in one string.
+	/// </summary>
+	private string walkState(List<DirectPoint> allPoints, DirectPoint marker, ElevatorDirect lastDirect) {
+		string state = allPoints.IndexOf(marker) + " " + lastDirect;
+		foreach (DirectPoint point in allPoints) {
+			state += " " + point.count;
+		}
+		return state;
 	}
 	
 	public override Hashtable createSavePoint()
@@ -186,7 +257,8 @@
 
 	/// <summary>
 	/// Returns the elevator to the start of the path it will ride next; a ride under way ends as at
-	/// its last point (its rider let go), and the next push starts a new segment.
+	/// its last point (its rider let go), and the next push starts a new segment. With a broken
+	/// route there is no path to return to, and the elevator stays where it is.
 	/// </summary>
 	public override void returnSavePoint(Hashtable savePoint) {
 		if (isActioning) {
@@ -197,6 +269,9 @@
 		// segment.
 		moveCount = totalMoveCount = 0;
         pathCount = (int)savePoint["pathCount"];
+		if (routeBroken) {
+			return;
+		}
 		List<Vector3> path = pathList[pathCount];
 		transform.position = path[0];
 	}
